Deleting a role's capabilities always commits by itself, so if the following role delete fails, the role survives with all its capabilities gone. Callers need a way to make this delete part of their own transaction, so both succeed or neither does. Existing calls must keep working unchanged.

DelByRoleId takes only a role id and runs its command through database.ExecuteNonQuery(dbCommand), with nothing that ties it to work the caller does before or after. Its own summary admits the consequence: a later failure, for instance in RoleDataContext.DelById, does not undo it. That is a real integrity gap, because the capability rows hang off the role and the two deletes are naturally one operation. The business layer calls this method with just the role id, so today it has no means of asking for anything better.

I want the caller to own the transaction, since only the caller knows which other deletes belong with this one. Opening a transaction inside DelByRoleId would not help: it would cover a single statement and still commit before the role delete starts. Deleting the role from here as well would mix two tables' responsibilities and change what existing callers get. So I add a second form of DelByRoleId that accepts a DbTransaction and hands it to the ExecuteNonQuery overload that takes one. The one-argument form keeps its signature and its call, and its summary now points to the alternative.

Take role 7 with three capability rows, and a role delete that throws afterwards. With the present method the three rows are already gone and role 7 remains, stripped. With the new form the caller rolls back and the three rows are still there; if nothing throws, the caller commits and both deletes take effect together. Nothing is committed or rolled back here, which the summary states, because a commit at this point would bring the same problem back.

The transaction has to come from a connection to the same default database. The gain only arrives once the business layer uses the new form and the role delete joins the same transaction; whether RoleDataContext.DelById can do that still has to be checked. A test should delete inside a transaction, roll back and find the rows intact, then repeat with a commit and find them gone, and confirm that the one-argument call still deletes on its own.

@@ -61,9 +61,9 @@
             return rows;
         }
         /// <summary>
-        /// Deletes by role id rather than by row id. This call shares no transaction with other
+        /// Deletes by role id rather than by row id. This overload shares no transaction with other
         /// deletes, such as RoleDataContext.DelById, so a failure in a later call does not undo
-        /// this one.
+        /// this one. Use the overload that takes a transaction when they must succeed together.
         /// </summary>
         public static void DelByRoleId(int? roleId)
         {
@@ -76,6 +76,21 @@
 
             database.ExecuteNonQuery(dbCommand);
         }
+        /// <summary>
+        /// Deletes by role id inside the caller's transaction, which must belong to a connection to
+        /// the default database. The caller commits or rolls back; nothing is committed here.
+        /// </summary>
+        public static void DelByRoleId(int? roleId, System.Data.Common.DbTransaction transaction)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            string sSql = "Admin_RoleCapability_DelByRoleId";
+
+            System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand(sSql);
+
+            database.AddInParameter(dbCommand, "RoleId", DbType.Int32, roleId);
+
+            database.ExecuteNonQuery(dbCommand, transaction);
+        }
         #endregion
     }
 }
